The browser database cleaning only copes with schema differences between browser versions in one case: whether Firefox has `moz_origins`. Every other statement assumes its table exists. A Chromium History database from a release without one of the newer download tables therefore fails as a whole, and its downloads stay.

The Firefox cleaning also ignores the page metadata, search terms and per-visit and per-place extra rows that later Firefox releases keep beside history. Clearing history or downloads leaves these behind, still describing the removed pages.

Each clean should remove everything of its kind that the database's version holds and skip only tables that version lacks. A database missing the core tables must still be reported as failed.

Today each `BrowserDatabase` holds a plain array of DELETE strings. `Statements` runs one query against `sqlite_master` for the table named by `$origins` and drops `FirefoxOrphanOrigins` when that table is missing. That is the only allowance for schema differences. Every other statement is assumed to find its table. `CountRows` turns each DELETE into a `SELECT count(*)`. `RemoveRows` runs them all in one transaction with `secure_delete` on, then checkpoints and vacuums.

The Chromium list deletes from `downloads_url_chains`, `downloads_slices` and `downloads`. Older Chromium History files have no `downloads_slices`, and newer ones probably also keep download reroute rows in `downloads_reroute_info`, which is never touched.

Take a History file that lacks `downloads_slices`. In a real run, the second statement throws "no such table". The exception escapes before `transaction.Commit()`, so disposing the transaction rolls back the first DELETE. `Clean` catches the `SqliteException` and records the file as Failed with that message. In an analysis the count query throws the same way. The whole download list survives a database that differs by one optional table.

On the Firefox side, history is more than `moz_historyvisits`, `moz_inputhistory` and `moz_annos` in later releases. `moz_places_metadata` records per-page view, typing and scrolling times and links to search terms in `moz_places_metadata_search_queries`. `moz_historyvisits_extra` and `moz_places_extra` hang extra rows off visits and places.

None of these are deleted. `FirefoxOrphanPlaces` removes places without cascading into them, and as far as I know Places does not rely on foreign-key cascades in the file. So after a history clean the metadata still names every page the user spent time on, now pointing at place ids that no longer exist.

The table check the file already has is the right idea; it is just hard-wired to one statement. I want every statement to carry the tables it depends on that only some versions have. The check then becomes one general rule: a statement runs only where all of those tables exist.

I prefer declaring these optional tables by hand over parsing table names out of the SQL. Parsing would also gate the core tables. A file called `places.sqlite` or `History` that lacks `moz_historyvisits` or `downloads` would then have the statements that name them dropped and be recorded as Erased with `BrowserEntriesRemoved`. That would be a false success. Core tables stay unchecked so such a file still fails with the SQLite message, as the method summary promises.

So a small nested `Statement` type holds the SQL and its optional tables. The constructor takes `params Statement[]`, and `Statements` still yields plain strings. That way `CountRows` and `RemoveRows`, including the `DeleteFrom` prefix trick, keep working unchanged.

`Statements` now reads all table names from `sqlite_master` once into a case-insensitive set, because SQLite table names are case-insensitive. It then filters on it. That needs a reader rather than `Run`'s scalar, so a separate `Tables` helper binds its own `$table` parameter. The `$table` and `$origins` entries in `Values` then have no user and go.

`Statements` is not an iterator. The set is built when it is called, so in `RemoveRows` the reader is closed before the transaction begins, and the `ToList` there keeps its meaning.

All three Firefox databases end with the same orphan clean-up. Instead of repeating it in three lists, it becomes one `FirefoxOrphans` array, and a `Firefox` factory appends it to each database's own statements and names the file `places.sqlite`. Static fields initialise in textual order, so the array must be declared above the database fields that use it.

Order inside the array matters. Visit extras whose visit is gone go first. Then the orphan places, exactly as today. Then the metadata of places now gone, the search terms no metadata row still refers to, the place extras of places now gone, and finally the origins, which stay gated on `moz_origins`. Each new orphan statement is gated on its own tables, and the search-term one needs both metadata tables.

History deletes all of `moz_places_metadata` outright, not only the orphaned rows. Metadata is browsing history even for a page kept alive by a bookmark. The orphan pass then empties the search terms and the visit extras, since no visits remain.

Downloads and Bookmarks only get the orphan pass. After a downloads clean, the extras of the deleted download visits and the metadata of download pages that lost their place disappear with them. For bookmarks the pass mostly finds nothing, because a bookmarked page that was visited keeps its visits and so its place.

For the Chromium list, `downloads_slices` and `downloads_reroute_info` are declared optional, while `downloads_url_chains` and `downloads` stay required. On the History file above, the slices statement is now left out and the other three run and commit, so the file is recorded Erased. A newer file also loses its reroute rows.

On an old Firefox file without `moz_places_metadata`, the run is the same as today, apart from the `sqlite_master` read now listing every table. On a current one the counted total in an analysis also includes metadata rows. That only matters for the "greater than zero" test in `Clean`, and it can only make more databases show up as Found.

Tests should pin down several cases:
- A History database without `downloads_slices` ends up with empty `downloads` and `downloads_url_chains` and is recorded Erased.
- A `places.sqlite` with bookmarks, visits and metadata loses all visits, metadata, search terms and extras after a history clean but keeps the bookmarked place.
- A downloads clean removes the extra row of a download visit.
- A database lacking `moz_historyvisits` is still recorded Failed rather than Erased.

@@ -12,6 +12,8 @@
     /// and keeps the rest. The rows are deleted with SQLite's secure_delete on and the file is
     /// rebuilt with VACUUM afterwards, so the freed pages keep nothing of them. An analysis counts
     /// the rows the statements would remove, and lists the database only when there are any.
+    /// A statement that needs a table only some versions of the browser have is left out where
+    /// that table is missing; the tables every version has are required.
     /// </summary>
     internal sealed class BrowserDatabase
     {
@@ -19,42 +21,49 @@
 
         private const string DeleteFrom = "DELETE FROM ";
 
-        private const string FirefoxOrphanPlaces = "DELETE FROM moz_places WHERE id NOT IN (SELECT place_id FROM moz_historyvisits) AND id NOT IN (SELECT fk FROM moz_bookmarks WHERE fk IS NOT NULL) AND id NOT IN (SELECT place_id FROM moz_annos) AND id NOT IN (SELECT place_id FROM moz_inputhistory)";
-
-        /// <summary>The hosts no place refers to any more; Firefox has kept them in moz_origins since version 62.</summary>
-        private const string FirefoxOrphanOrigins = "DELETE FROM moz_origins WHERE id NOT IN (SELECT origin_id FROM moz_places WHERE origin_id IS NOT NULL)";
-
-        /// <summary>The download list of Chrome and Edge in their History database.</summary>
+        /// <summary>
+        /// What the statements of a Firefox database leave orphaned, run after them: the extra rows
+        /// of visits that are gone, the places nothing refers to, the page metadata and search terms
+        /// of places that are gone, their extra rows, and the hosts no place refers to (Firefox has
+        /// kept them in moz_origins since version 62).
+        /// </summary>
+        private static readonly Statement[] FirefoxOrphans =
+        {
+            new Statement("DELETE FROM moz_historyvisits_extra WHERE visit_id NOT IN (SELECT id FROM moz_historyvisits)", "moz_historyvisits_extra"),
+            new Statement("DELETE FROM moz_places WHERE id NOT IN (SELECT place_id FROM moz_historyvisits) AND id NOT IN (SELECT fk FROM moz_bookmarks WHERE fk IS NOT NULL) AND id NOT IN (SELECT place_id FROM moz_annos) AND id NOT IN (SELECT place_id FROM moz_inputhistory)"),
+            new Statement("DELETE FROM moz_places_metadata WHERE place_id NOT IN (SELECT id FROM moz_places)", "moz_places_metadata"),
+            new Statement("DELETE FROM moz_places_metadata_search_queries WHERE id NOT IN (SELECT search_query_id FROM moz_places_metadata WHERE search_query_id IS NOT NULL)", "moz_places_metadata", "moz_places_metadata_search_queries"),
+            new Statement("DELETE FROM moz_places_extra WHERE place_id NOT IN (SELECT id FROM moz_places)", "moz_places_extra"),
+            new Statement("DELETE FROM moz_origins WHERE id NOT IN (SELECT origin_id FROM moz_places WHERE origin_id IS NOT NULL)", "moz_origins")
+        };
+
+        /// <summary>The download list of Chrome and Edge in their History database; slices and reroute information exist only in some versions.</summary>
         internal static readonly BrowserDatabase ChromiumDownloads = new BrowserDatabase("History",
-            "DELETE FROM downloads_url_chains",
-            "DELETE FROM downloads_slices",
-            "DELETE FROM downloads");
-
-        /// <summary>Firefox history: visits, input history and the places and hosts no bookmark refers to.</summary>
-        internal static readonly BrowserDatabase FirefoxHistory = new BrowserDatabase("places.sqlite",
-            "DELETE FROM moz_historyvisits",
-            "DELETE FROM moz_inputhistory",
-            "DELETE FROM moz_annos WHERE place_id NOT IN (SELECT fk FROM moz_bookmarks WHERE fk IS NOT NULL)",
-            FirefoxOrphanPlaces,
-            FirefoxOrphanOrigins);
+            new Statement("DELETE FROM downloads_url_chains"),
+            new Statement("DELETE FROM downloads_slices", "downloads_slices"),
+            new Statement("DELETE FROM downloads_reroute_info", "downloads_reroute_info"),
+            new Statement("DELETE FROM downloads"));
+
+        /// <summary>Firefox history: visits, input history, page metadata and the places and hosts no bookmark refers to.</summary>
+        internal static readonly BrowserDatabase FirefoxHistory = Firefox(
+            new Statement("DELETE FROM moz_historyvisits"),
+            new Statement("DELETE FROM moz_inputhistory"),
+            new Statement("DELETE FROM moz_places_metadata", "moz_places_metadata"),
+            new Statement("DELETE FROM moz_annos WHERE place_id NOT IN (SELECT fk FROM moz_bookmarks WHERE fk IS NOT NULL)"));
 
         /// <summary>Firefox downloads: the download annotations and the download visits.</summary>
-        internal static readonly BrowserDatabase FirefoxDownloads = new BrowserDatabase("places.sqlite",
-            "DELETE FROM moz_annos WHERE anno_attribute_id IN (SELECT id FROM moz_anno_attributes WHERE name LIKE $downloads)",
-            "DELETE FROM moz_historyvisits WHERE visit_type = $download",
-            FirefoxOrphanPlaces,
-            FirefoxOrphanOrigins);
+        internal static readonly BrowserDatabase FirefoxDownloads = Firefox(
+            new Statement("DELETE FROM moz_annos WHERE anno_attribute_id IN (SELECT id FROM moz_anno_attributes WHERE name LIKE $downloads)"),
+            new Statement("DELETE FROM moz_historyvisits WHERE visit_type = $download"));
 
         /// <summary>Firefox bookmarks: all but the root folders the browser needs.</summary>
-        internal static readonly BrowserDatabase FirefoxBookmarks = new BrowserDatabase("places.sqlite",
-            "DELETE FROM moz_bookmarks WHERE guid NOT IN ($root, $menu, $toolbar, $tags, $unfiled, $mobile)",
-            FirefoxOrphanPlaces,
-            FirefoxOrphanOrigins);
+        internal static readonly BrowserDatabase FirefoxBookmarks = Firefox(
+            new Statement("DELETE FROM moz_bookmarks WHERE guid NOT IN ($root, $menu, $toolbar, $tags, $unfiled, $mobile)"));
 
         /// <summary>The values the statements name.</summary>
         private static readonly (string Name, object Value)[] Values =
         {
-            ("$downloads", "downloads/%"), ("$download", 7), ("$table", "table"), ("$origins", "moz_origins"),
+            ("$downloads", "downloads/%"), ("$download", 7),
             ("$root", "root________"), ("$menu", "menu________"), ("$toolbar", "toolbar_____"),
             ("$tags", "tags________"), ("$unfiled", "unfiled_____"), ("$mobile", "mobile______")
         };
@@ -63,12 +72,32 @@
 
         #region Fields and construction
 
-        private readonly string[] statements;
-
-        private BrowserDatabase(string name, params string[] statements)
+        private readonly Statement[] statements;
+
+        private BrowserDatabase(string name, params Statement[] statements)
         {
             this.Name = name;
             this.statements = statements;
+        }
+
+        /// <summary>A database of a Firefox profile: its own statements, then the removal of what they leave orphaned.</summary>
+        private static BrowserDatabase Firefox(params Statement[] statements)
+        {
+            return new BrowserDatabase("places.sqlite", statements.Concat(FirefoxOrphans).ToArray());
+        }
+
+        /// <summary>One DELETE and the tables it needs that only some versions of the browser have; it is left out where one of them is missing.</summary>
+        private sealed class Statement
+        {
+            internal Statement(string sql, params string[] optional)
+            {
+                this.Sql = sql;
+                this.Optional = optional;
+            }
+
+            internal string Sql { get; }
+
+            internal string[] Optional { get; }
         }
 
         /// <summary>File name of the database in a profile folder.</summary>
@@ -151,11 +180,34 @@
             return connection;
         }
 
-        /// <summary>The statements that apply: a database of Firefox before 62 has no moz_origins.</summary>
+        /// <summary>
+        /// The statements that apply: one that needs a table of a later browser version (such as
+        /// moz_origins, which a database of Firefox before 62 has not) is left out where the table is
+        /// missing. The tables every version has are not checked, so a database without them still fails.
+        /// </summary>
         private IEnumerable<string> Statements(SqliteConnection connection)
         {
-            bool origins = Run(connection, null, "SELECT count(*) FROM sqlite_master WHERE type = $table AND name = $origins") > 0;
-            return this.statements.Where(s => origins || s != FirefoxOrphanOrigins);
+            HashSet<string> tables = Tables(connection);
+            return this.statements.Where(s => s.Optional.All(tables.Contains)).Select(s => s.Sql);
+        }
+
+        /// <summary>The names of the tables in the database.</summary>
+        private static HashSet<string> Tables(SqliteConnection connection)
+        {
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = $table";
+                command.Parameters.AddWithValue("$table", "table");
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return tables;
         }
 
         /// <summary>Runs one statement and returns its first value (0 where it has none).</summary>
